The PVW finish result carries both the current and previous score and rank, but every consumer has to subtract them by hand to show how much they changed. Please expose the score change and rank change directly on the message, without altering what goes over the wire.

The message holds score and scoreLast, and rank and rankLast, as plain required ints, each property wrapping one private field. A results screen that wants to show "+50 points" or "up four places" has to do the subtraction itself at every use. That repeats the arithmetic and its sign convention in each caller. The message already knows both halves of each pair, so the difference belongs next to them.

I want two read-only properties, scoreChange and rankChange, computed from the existing fields. The class is a ProtoContract whose serialized members are chosen by explicit ProtoMember tags, so a property without that attribute is neither written nor read. That keeps the tags, the 18-byte all-zero layout and anything on the server untouched. Storing the differences in new fields would mean keeping them in step with four setters, and giving them tags would change the protocol, so I derive them on each get instead. Since the properties are not wrapping a field, I also correct the header comment's claim that every scalar property wraps one private field.

The sign convention must be stated, because with ranks a smaller number is usually the better one. I define both properties plainly as current minus last and say so in the doc comments. rankChange is negative when the rank number went down, and callers decide what that means for display. Both values are returned as long, with one operand cast before subtracting, so extreme inputs cannot wrap. For score 1200 and scoreLast 1150, scoreChange is 50. For rank 3 and rankLast 7, rankChange is -4. For score int.MaxValue and scoreLast -1, a plain int subtraction would wrap to int.MinValue, but the long version gives 2147483648.

A test should pin the two ordinary cases, the overflow case, and that a round trip through serialization produces the same bytes as before. Only the existing ten tags should appear in the output.

@@ -1,6 +1,7 @@
 /*
- * Protobuf-net message of nine required ints and a repeated DefReward list, each scalar property
- * wrapping one private field. Since every int is required, a message with all of them at 0 still
+ * Protobuf-net message of nine required ints and a repeated DefReward list, each serialized scalar
+ * property wrapping one private field; the unserialized scoreChange and rankChange are derived from
+ * them. Since every int is required, a message with all of them at 0 still
  * carries nine one-byte keys and nine zero bytes, 18 bytes, before any rewards. The nested Error
  * enum lists named numeric codes. Tags, types and enum values are the same as in
  * S2C_PlayTeamPVPFinish.
@@ -85,6 +86,24 @@
         }
 
         /// <summary>
+        /// score minus scoreLast, widened to long so extreme values cannot overflow. Not a
+        /// ProtoMember, so it is never written or read.
+        /// </summary>
+        public long scoreChange
+        {
+            get { return (long)_score - _scoreLast; }
+        }
+
+        /// <summary>
+        /// rank minus rankLast, widened to long; negative when the rank number went down.
+        /// Not a ProtoMember, so it is never written or read.
+        /// </summary>
+        public long rankChange
+        {
+            get { return (long)_rank - _rankLast; }
+        }
+
+        /// <summary>
         /// Tag 11 is declared before tag 10; fields are matched by tag, so reordering properties
         /// changes nothing, but renumbering a tag breaks readers of the message.
         /// </summary>
